The CON_ATK2 skill can freeze the battle. When it picks a target it keeps re-rolling a random enemy slot, waiting 0.05s each time, until it lands on one that is still alive. If every slot is already dead, the loop never ends. The shot scene then stays up forever and the skill never finishes.

Target selection should always finish straight away and still pick uniformly among the living enemies. When there is nothing alive to hit, the skill should wind down cleanly. It should fire no shot, not drop the party to 1 HP, and not wait for an explosion that will never come.

Inside the movie branch, once the camera reaches my unit and the ZM effect has played, the coroutine picks a target with a do/while. Each pass yields for 0.05s, sets `iTarget = Random.Range(0, 5)`, and repeats while `m_pScreenManager.m_bMonsterDeath[iTarget]` is true. The only exit is hitting a living slot. If all five entries are true, nothing can break the loop. `m_bPlayShotScene` stays true, and the steps after it never run: the shot, the HP cost, `BubbleResetCheck`, `ResetBullet`, `HideShadow` and the tutorial flag reset.

`IsSkillUsable` checks only that HP is above 1. It does not check that an enemy is alive. Nothing in the loop or just before it guards against an empty board either. So the hang is reachable whenever the skill fires while the enemy side is wiped, which is probably the gap between the last kill and the round clear.

Even with living targets, the loop is wasteful. With slots 1 and 4 alive and 0, 2 and 3 dead, each roll hits with probability 2/5. That averages 2.5 rolls, about 0.125s of dead time. It always costs at least one 0.05s wait, even when the first roll would have worked. With a single survivor it averages five rolls.

I want a small helper that collects the indices of living slots into a five-element int array. It returns -1 when the count is zero, and otherwise returns `aAlive[Random.Range(0, iAlive)]`. Rejection sampling over 0..4 is already uniform over the living slots, so the odds stay the same. For the example above, the helper builds {1, 4}, `Random.Range(0, 2)` picks one of them, and each has a 50% chance, just as before. The helper uses the same `Random.Range` and the same five-slot `m_bMonsterDeath` the coroutine already relies on, so it needs no new import.

I could instead cap the number of re-rolls, or check for a living target up front in `IsSkillUsable`. A cap leaves a small chance of missing a living target and still wastes frames. I am not sure `m_pScreenManager` is set up when `IsSkillUsable` runs, because `UseSkill` calls `Initialize()` first. An up-front check also would not cover enemies dying between the usability check and the shot. Deciding at the point of selection covers both cases.

When the helper returns -1, the shot block must not run. Skipping it means leaving `m_bWaitForShot` untouched and not calling `SetBulletPower` or `SkillMyUnit` with a -1 index. It also means not calling `SetNowHP(1)`, so the party does not pay the HP cost for nothing. I wrap those lines in `if (iTarget >= 0)`. The following `while (Ingame_ScreenManager.m_bWaitForShot)` then falls straight through, assuming the static flag was cleared by the previous shot, which it probably is. The camera still returns to the enemy screen as before.

The bomb wait needs the same guard. The code sets `m_bWaitForBomb = true` and spins until something else clears it, probably an enemy explosion. With no shot fired, nothing would clear it, and the coroutine would hang there instead. I only set and wait on that flag when a target was picked.

The trailing 0.5s pause, the destroy scan, the all-dead check and the cleanup stay as they are. On an empty board the coroutine now reaches the existing all-dead branch and resets the scene normally. It no longer stalls with the shadow and shot scene stuck on.

`SetMainBullet(1)` still runs before selection. That bullet is cleared by `ResetBullet` at the end either way.

A test should pin down four things:
- With every `m_bMonsterDeath` entry true, the coroutine completes, HP is unchanged and `SkillMyUnit` is not called.
- With exactly one living slot, that slot is chosen with no extra frames of waiting.
- With several living slots, only living indices are ever returned, spread roughly evenly.
- With a living target, HP ends at 1 as before.

@@ -28,6 +28,25 @@
         return false;
     }
 
+    // Picks a living enemy slot at random, or -1 when every slot is dead.
+    int PickLivingTarget()
+    {
+        int[] aAlive = new int[5];
+        int iAlive = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (m_pScreenManager.m_bMonsterDeath[i] == false)
+            {
+                aAlive[iAlive++] = i;
+            }
+        }
+        if (iAlive == 0)
+        {
+            return -1;
+        }
+        return aAlive[Random.Range(0, iAlive)];
+    }
+
     IEnumerator SceneSkill_Shot(int iUnitIndex, EBubble eBulletColor)
     {
         m_pBubbleManager.MakeShadow();
@@ -46,24 +65,21 @@
                 m_pScreenManager.m_fWaittingTime = 0;
                 m_pScreenManager.m_pMyUnit[iUnitIndex].SetMainBullet(1);
 
-                int iTarget;
+                // Chooses uniformly among living slots; -1 means nothing is left to hit.
+                int iTarget = PickLivingTarget();
 
-                // Re-rolls a slot from 0 to 4 every 0.05s until it finds a living one.
-                do
+                if (iTarget >= 0)
                 {
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.05f));
-                    iTarget = Random.Range(0, 5);
-                } while (m_pScreenManager.m_bMonsterDeath[iTarget]);
+                    Ingame_ScreenManager.m_bWaitForShot = true;
+                    // Integer percent, so an attack of 800 with SubIndex2 at 150 gives 1200.
+                    int iDamage = m_pOwner.m_iAttackBase * m_pOwner.m_tSkill.m_iSubIndex2 / 100;
+                    m_pScreenManager.m_pMyUnit[iUnitIndex].SetBulletPower(iDamage, true);
+                    m_pScreenManager.SkillMyUnit(iUnitIndex, iTarget, eBulletColor, iDamage);
 
-                Ingame_ScreenManager.m_bWaitForShot = true;
-                // Integer percent, so an attack of 800 with SubIndex2 at 150 gives 1200.
-                int iDamage = m_pOwner.m_iAttackBase * m_pOwner.m_tSkill.m_iSubIndex2 / 100;
-                m_pScreenManager.m_pMyUnit[iUnitIndex].SetBulletPower(iDamage, true);
-                m_pScreenManager.SkillMyUnit(iUnitIndex, iTarget, eBulletColor, iDamage);
-
-                // HP drops to 1 as the shot starts.
-                m_pHUDManager.m_pParty.SetNowHP(1);
-                m_pHUDManager.UpdateLife();
+                    // HP drops to 1 as the shot starts; no shot means no HP cost.
+                    m_pHUDManager.m_pParty.SetNowHP(1);
+                    m_pHUDManager.UpdateLife();
+                }
 
                 while (Ingame_ScreenManager.m_bWaitForShot)
                 {
@@ -75,10 +91,14 @@
                 {
                     yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
                 }
-                Ingame_ScreenManager.m_bWaitForBomb = true;
-                while (Ingame_ScreenManager.m_bWaitForBomb)
+                // Without a shot nothing explodes, so there is no bomb to wait for.
+                if (iTarget >= 0)
                 {
-                    yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+                    Ingame_ScreenManager.m_bWaitForBomb = true;
+                    while (Ingame_ScreenManager.m_bWaitForBomb)
+                    {
+                        yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+                    }
                 }
 
                 yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
